When the ageing update fails, the email it sends is hard to act on. It holds only the exception's message and a stack trace taken in the error handler, so it does not show where the fault occurred. It also leaves out how far the run got. The body should open with a plain statement of what failed and at which pass, warn that ageing figures may be incomplete, then give the procedure, the relevant times, the records counted so far and the full exception details. The subject line should stay as it is.

The body of the failure email is built from two values, ex.Message and Environment.StackTrace. The first is useful. The second is misleading, because Environment.StackTrace describes the call stack at the moment it is read, which here is inside the catch block. By then the frames below UpdateAgeing have unwound, so whatever threw inside the connection, the command or the reader is gone from the text. The recipient sees how the program reached the handler, not what went wrong.

The second gap is progress. The update works in passes, and the comment above the loop gives the example of passes changing 500, 500, 120 and 0 rows. A failure on the first pass and a failure on the third are quite different situations for whoever has to respond, yet the present text is the same for both. RecordsUpdatedCount already holds the running total for the run, so the information exists at the point of failure and is simply not passed on.

Take a run whose first two passes change 500 rows each and whose third throws with the message "Timeout expired". Today the body is "Timeout expired", a blank line, and a stack that ends in UpdateAgeing's own handler. With the new text it opens with "The ageing update failed during pass 3.", warns that the figures may be incomplete, repeats the reason, and lists the procedure usp_Update_Ageing_ByFamily, the three times and a count of 1000. The exception follows in full, with the frames that it really passed through.

To say this I need a few values to survive into the catch block. ProcName is declared inside the try, so it is out of scope there, and I move it up beside Success with its value unchanged. The start of the run, the start of the current pass and a pass number join it. The last two are set at the top of the loop body, before the connection is created, so a failure to connect counts against the pass that was trying to connect.

Locals suit this better than fields. The values belong to one call of UpdateAgeing, and fields would need resetting at the start of each run, just as RecordsUpdatedCount does. Handing them to a private method keeps the wording in one place and leaves the catch block as short as it is now. I build the text with a StringBuilder, written with its full namespace in the way the SqlClient types in the loop are, and keep the plain "\n" breaks that the body uses already.

For the technical part I use ex.ToString() in place of Environment.StackTrace. It gives the exception type, the message, any inner exceptions and the stack of the throw itself. Appending only ex.StackTrace would be a smaller step, but it would lose the type and the inner exceptions, which often carry the real cause of a database fault. The message then appears twice, once as the reason near the top and once in the details. I accept that, since the reason line is for someone who will never read the rest.

One edge case needs its own wording. Resetting RecordsUpdatedCount happens inside the try before the loop, and its setter probably notifies listeners, so a listener could throw before any pass has begun. The pass number is still 0 then, and "failed during pass 0" would be nonsense. In that case the text says that the update failed before its first pass began, and the line giving the pass start is left out.

The count also needs careful wording. A pass that throws inside the procedure never reports its rows, so they are not in the total, whatever the database did with them. A listener that throws while being told about a finished pass leaves that pass's rows in the total. "Records counted as updated before the failure" is true in both cases, whereas wording such as "records saved" would promise more than the code knows.

I leave the subject, "UpdateAgeing - Exception Caught", alone. It is not pretty, but people may well have mail rules that match it, and the body now carries what was missing. Nothing in the success path changes beyond keeping the number and time of each pass, and a failure still sets Success to false and sends one email. The header comment should say what the email now contains, so I extend it.

A test should pin the body for a failure on a later pass: the right pass number, a total covering only the reported passes, and details that include the exception type and the throwing frame. A second should make a PropertyChanged listener throw on the initial reset and check for the "before its first pass" wording with no pass start line. The mail call is static, so capturing the body probably needs some arrangement in the test project.

@@ -2,8 +2,9 @@
  * Repeatedly runs usp_Update_Ageing_ByFamily, opening a fresh connection for each pass, until a
  * pass reports that it changed no rows. Each pass's row count goes to OnRecordsUpdated, which adds
  * it to RecordsUpdatedCount and raises RecordsUpdated. Any exception ends the loop, is emailed
- * through RTEmailer and makes UpdateAgeing return false. UpdateCompleted is raised after success
- * or failure.
+ * through RTEmailer and makes UpdateAgeing return false. The email says in plain words which pass
+ * failed, then gives the procedure, the times, the records counted so far and the exception in
+ * full. UpdateCompleted is raised after success or failure.
  */
 using System;
 using Csla.Data;
@@ -52,16 +53,25 @@
 		{
 			bool Success = false;
 
+			// Declared outside the try so that the failure email can report them.
+			String ProcName = "usp_Update_Ageing_ByFamily";
+			DateTime RunStarted = DateTime.Now;
+			DateTime PassStarted = RunStarted;
+			// Stays 0 until the first pass begins.
+			int PassNumber = 0;
+
 			try
 			{
 				int RecordsAffected = 0;
 				// Reset so the count covers only this run.
 				RecordsUpdatedCount = 0;
-				String ProcName = "usp_Update_Ageing_ByFamily";
 				// The loop stops only when a pass affects zero rows; for passes of 500, 500, 120
 				// and 0 rows it runs four times and RecordsUpdatedCount ends at 1120.
 				do
 				{
+					PassNumber++;
+					PassStarted = DateTime.Now;
+
 					using (var cn = new System.Data.SqlClient.SqlConnection(ADOHelper.ConnectionString))
 					{
 						cn.Open();
@@ -89,7 +99,7 @@
 				Success = false;
 				DPMS.Business.Utilities.RTEmailer.SendMail(
 																"UpdateAgeing - Exception Caught",
-																String.Format("{0}\n\n{1}", ex.Message, Environment.StackTrace));
+																BuildFailureMessage(ex, ProcName, PassNumber, RunStarted, PassStarted));
 
 			}
 
@@ -104,6 +114,39 @@
 				RecordsUpdated(this, new AgeingRecordsUpdatedArgs() { RecordsAffected = RecordsAffected });
 		}
 
+		/// <summary>
+		/// Builds the body of the failure email: what happened in plain words, then the figures
+		/// for the run, then the exception in full.
+		/// </summary>
+		private string BuildFailureMessage(Exception ex, string ProcName, int PassNumber, DateTime RunStarted, DateTime PassStarted)
+		{
+			const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+			var Body = new System.Text.StringBuilder();
+
+			if (PassNumber == 0)
+				Body.Append("The ageing update failed before its first pass began.\n");
+			else
+				Body.AppendFormat("The ageing update failed during pass {0}.\n", PassNumber);
+
+			Body.Append("Ageing figures may be incomplete until the update has been run again to the end.\n\n");
+			Body.AppendFormat("Reason: {0}\n\n", ex.Message);
+
+			Body.AppendFormat("Procedure: {0}\n", ProcName);
+			Body.AppendFormat("Run started: {0}\n", RunStarted.ToString(TimeFormat));
+			if (PassNumber > 0)
+				Body.AppendFormat("Pass started: {0}\n", PassStarted.ToString(TimeFormat));
+			Body.AppendFormat("Failed: {0}\n", DateTime.Now.ToString(TimeFormat));
+
+			// Rows of a pass that failed before reporting its count are not included.
+			Body.AppendFormat("Records counted as updated before the failure: {0}\n\n", RecordsUpdatedCount);
+
+			// ToString gives the type, any inner exceptions and the stack of the throw itself.
+			Body.Append("Details:\n");
+			Body.Append(ex.ToString());
+
+			return Body.ToString();
+		}
+
 		public void OnUpdateCompleted()
 		{
 			if (UpdateCompleted != null)
